Chart expiry is only noticed once it is too late. A chart is queued for a notice only when its date has already passed, and the notice then says it "expires on" a past month. The map status message for a chart layer says nothing about expiry.

Please warn once per chart ahead of time, by default two weeks before, giving the time left and the exact date. The lead time should be adjustable, with zero turning early warnings off. Charts past their date should still get their own notice, worded as expired. The chart layer's status message should show either condition too.

The present check in AviationMap_ChartChanged has a single condition: newChart.ExpireDate < nowUTC. Anything that passes goes into chartUniqueKeys and chartQueue, and anything else is ignored. A chart with four days left is therefore treated exactly like one with four years left. Whoever plans a flight for next week learns nothing until the chart is already out of date.

The wording makes this worse. The notice is built as the chart name, then "expires on", then the month and year. Since only charts whose date has passed are queued, that sentence is always in the wrong tense. It reads like the early warning the code never gives, and a reader can easily take it as reassurance that the chart still holds for the rest of the month.

The third gap is the tile layer branch of the status text. It joins TypeName, DisplayName and LastScreenWidthSuffix and stops there. The object it describes is a ChartInfoM, the same type the expiry notice works on, so the date is at hand. Once the modal box has been dismissed, this message is the natural place to keep the fact in view.

I want one classification behind all three places, so that the notice and the status message cannot disagree. GetChartExpiryState returns Current, ExpiringSoon or Expired. The expired test is the same strict comparison as today, so a chart that counts as expired now still does. The soon test asks whether the days left are strictly fewer than the lead time. With 14 days as the default, a chart with exactly 14 days left is still Current and becomes ExpiringSoon a moment later.

The simplest alternative is to move the cutoff in the existing condition forward and leave the rest alone. That fails on the unique keys. A chart announced early would already be in chartUniqueKeys, so when it really expires during a long session the early return would swallow the more important notice. I therefore keep early notices in their own set, earlyNoticeChartKeys, and leave chartUniqueKeys to mean what it means today. A chart can then be announced at most once for each state.

Two sets bring a different risk, which is saying the same thing twice. A chart can be queued early and pass its date before its turn comes. I classify it again when it is dequeued, so the text matches the moment it is shown. If it has expired by then, its key goes into chartUniqueKeys as well, and a later ChartChanged does not announce it again. The mirror case is a chart change that arrives after expiry while the early entry is still waiting. There I record the key but skip the second Enqueue, because the waiting entry will already be worded as expired.

That check on waiting entries compares UniqueKey values and not chart objects. The current duplicate test is keyed the same way, and the same chart may well arrive as a different ChartInfoM instance. The new set holds object, because these lines only show that the key can be compared, not what type it has. Value equality still applies through Equals, so a string key, for example, behaves as expected.

The lead time is a property, ChartExpiryWarningDays, written like the simple properties next to it. Zero switches early warnings off, since a chart that has not expired never has fewer than zero days left. Negative input is clamped to zero, as it has no other sensible meaning. I compare days left with the lead time and do not add the lead time to the current date, because a very large setting would push that sum past what a DateTime can hold.

Because the setting can change while a chart waits, a dequeued chart may turn out to be Current again. Showing it would ignore the new setting, so I drop it without a box. I also take its key back out of earlyNoticeChartKeys. Otherwise a later, longer lead time would find the chart marked as announced although nobody ever saw the notice.

Take 10 March 2025 at 12:00 as the current time and a chart named "Seattle" that expires on 14 March at 00:00. Today the comparison is false and nothing is queued. Under the new rules 3.5 days are left, which is below 14, so it is queued. The notice reads: The chart "Seattle" expires in 4 days, on 14 March 2025, assuming English month names from AppState.DateFormat. If the layer's type name were "VFR", its display name "Seattle" and the suffix " (40 NM)", the status message would change from "VFR — Seattle (40 NM)" to "VFR — Seattle (40 NM), expires in 4 days".

Now let the same chart have expired on 1 March. It is queued both today and afterwards, but the present notice says it "expires on March 2025", while the new one says it "expired in March 2025". I keep the month and year for this case, and the box keeps its "Chart expiration" title. The status message ends in ", expired". For upcoming dates I include the day, because "March 2025" is of little use when the chart runs out in the middle of the month.

Partial days are rounded up, so 3.5 days becomes 4. With a day or less left, a count is awkward: "in 1 day" is clumsy, and "today" may be wrong around midnight. DescribeTimeToExpiry says "within a day" there, which also covers a date exactly equal to the current time, where the strict comparison does not yet count the chart as expired.

Only the tile layer branch gets the expiry note. The vector branch beside it has no single dated chart to report on, and a layer with a current chart keeps exactly the text it has now. One thing still has to be checked: how charts without a real expiry date are stored. A very late date stays quiet. A very early one would already trigger today's notice, and it would now be marked as expired in the status message too. No signature changes, and ProcessChartQueue keeps its existing call from the map's scaling code.

A test should pin the boundaries: just past the date, exactly at it, just under 14 days, exactly 14 days, and a lead time of zero. It should also run the sequences that the two key sets exist for. An early notice that has been shown, followed by real expiry, gives two notices. An early entry that expires while it waits gives one, worded as expired. Repeated changes within the same state add nothing. Shortening the lead time while a chart waits should show no box and leave the chart free to be announced later.

@@ -4,8 +4,9 @@
  * to UpdateScreenWidthSuffix after a short delay. That method measures the screen width in
  * nautical miles, picks the most specific description of what is showing and posts it as a brief
  * message. Right-clicks and tap-holds either open a context menu or hit-test the nav database and
- * open flight-planning options. AviationMap_ChartChanged fills chartUniqueKeys and chartQueue, and
- * ProcessChartQueue drains that queue one modal notice at a time.
+ * open flight-planning options. AviationMap_ChartChanged queues charts that have expired or will
+ * expire within ChartExpiryWarningDays. It remembers expired charts in chartUniqueKeys and early
+ * warnings in earlyNoticeChartKeys. ProcessChartQueue drains the queue one modal notice at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
         /// <summary>
         /// Builds one description, choosing in priority order: a showing chart file set, then a
         /// rendering image layer with a valid airport, then a visible tile layer, then vector mode,
-        /// then the bare mode name. It then posts that description as a 1.7 message. The limit is
-        /// cleared first so a failure below cannot block later requests.
+        /// then the bare mode name. A tile layer's chart is also marked when it has expired or is
+        /// about to. It then posts that description as a 1.7 message. The limit is cleared first so
+        /// a failure below cannot block later requests.
         /// </summary>
         private void UpdateScreenWidthSuffix(double scaleRatio)
         {
@@ -245,7 +247,7 @@
                 }
                 else if (tileLayer != null)
                 {
-                    text = tileLayer.TypeName + " — " + tileLayer.DisplayName + LastScreenWidthSuffix;
+                    text = AddExpiryNote(tileLayer.TypeName + " — " + tileLayer.DisplayName + LastScreenWidthSuffix, tileLayer);
                 }
                 else if (MapModeType == ModeType.Vector)
                     text = "Vector chart" + LastScreenWidthSuffix;
@@ -431,24 +433,37 @@
         }
 
         /// <summary>
-        /// Checks for a newly expired chart and puts it in a queue.
+        /// Checks for a chart that has newly expired or will expire soon and puts it in a queue.
+        /// Each chart is queued at most once for either state.
         /// </summary>
         public void AviationMap_ChartChanged(ChartInfoM newChart)
         {
             System.DateTime nowUTC = lorriRo.Time.Now;
-
-            if (newChart.ExpireDate < nowUTC)
+            ChartExpiryState state = GetChartExpiryState(newChart, nowUTC);
+
+            if (state == ChartExpiryState.ExpiringSoon)
+            {
+                // Kept apart from chartUniqueKeys, so an early warning does not suppress the
+                // notice that is due when the chart really expires.
+                if (earlyNoticeChartKeys.Add(newChart.UniqueKey))
+                    chartQueue.Enqueue(newChart);
+            }
+            else if (state == ChartExpiryState.Expired)
             {
                 if (chartUniqueKeys.Contains(newChart.UniqueKey))
                     return;
 
                 chartUniqueKeys.Add(newChart.UniqueKey);
-                chartQueue.Enqueue(newChart);
+                // An early warning that is still waiting will be worded as expired when it is
+                // shown, so a second entry would only repeat it.
+                if (!chartQueue.Any(queued => object.Equals(queued.UniqueKey, newChart.UniqueKey)))
+                    chartQueue.Enqueue(newChart);
             }
         }
 
         /// <summary>
         /// If there are any charts in the queue then show the next one to the user in a message box.
+        /// A chart that no longer falls within the warning period is dropped without a message.
         /// </summary>
         private void ProcessChartQueue()
         {
@@ -476,7 +491,19 @@
                 // The chart is dequeued before the message is built. A chart whose message fails
                 // is logged and not retried.
                 chartInfo = chartQueue.Dequeue();
-                message = "The chart \"" + chartInfo.NiceChartName + "\" expires on " + chartInfo.ExpireDate.ToString("MMMM yyyy", AppState.DateFormat);
+                // The state is worked out again, since the chart may have expired, or the warning
+                // period may have been shortened, while it was waiting.
+                System.DateTime nowUTC = lorriRo.Time.Now;
+                ChartExpiryState state = GetChartExpiryState(chartInfo, nowUTC);
+                if (state == ChartExpiryState.Current)
+                {
+                    // Never shown, so a longer warning period may still announce it later.
+                    earlyNoticeChartKeys.Remove(chartInfo.UniqueKey);
+                    return;
+                }
+                if (state == ChartExpiryState.Expired && !chartUniqueKeys.Contains(chartInfo.UniqueKey))
+                    chartUniqueKeys.Add(chartInfo.UniqueKey);
+                message = BuildExpiryNotice(chartInfo, state, nowUTC);
                 iMessageBox.ShowModal(AppState.MainForm, message, "Chart expiration", iMessageBox.Buttons.OK);
             }
             catch (Exception ex)
@@ -488,6 +515,65 @@
                 // Cleared in finally, so a failed display does not stop later charts from being
                 // shown.
                 isProcessingChartQueue = false;
+            }
+        }
+
+        private enum ChartExpiryState
+        {
+            Current,
+            ExpiringSoon,
+            Expired
+        }
+
+        /// <summary>
+        /// A chart is expired once its date has passed, and expiring soon while fewer than
+        /// ChartExpiryWarningDays remain.
+        /// </summary>
+        private ChartExpiryState GetChartExpiryState(ChartInfoM chart, System.DateTime now)
+        {
+            if (chart.ExpireDate < now)
+                return ChartExpiryState.Expired;
+            if ((chart.ExpireDate - now).TotalDays < ChartExpiryWarningDays)
+                return ChartExpiryState.ExpiringSoon;
+            return ChartExpiryState.Current;
+        }
+
+        /// <summary>
+        /// Part days are rounded up: 3.5 days gives "in 4 days". One day or less gives "within a day".
+        /// </summary>
+        private static string DescribeTimeToExpiry(ChartInfoM chart, System.DateTime now)
+        {
+            int daysLeft = (int)System.Math.Ceiling((chart.ExpireDate - now).TotalDays);
+            return daysLeft <= 1 ? "within a day" : "in " + daysLeft + " days";
+        }
+
+        /// <summary>
+        /// The text of the modal notice. An upcoming date includes the day, a past one only the month.
+        /// </summary>
+        private static string BuildExpiryNotice(ChartInfoM chart, ChartExpiryState state, System.DateTime now)
+        {
+            string chartName = "The chart \"" + chart.NiceChartName + "\"";
+            if (state == ChartExpiryState.Expired)
+                return chartName + " expired in " + chart.ExpireDate.ToString("MMMM yyyy", AppState.DateFormat);
+
+            return chartName + " expires " + DescribeTimeToExpiry(chart, now) +
+                   ", on " + chart.ExpireDate.ToString("d MMMM yyyy", AppState.DateFormat);
+        }
+
+        /// <summary>
+        /// Adds the chart's expiry to a status text. The text of a current chart is returned as it is.
+        /// </summary>
+        private string AddExpiryNote(string text, ChartInfoM chart)
+        {
+            System.DateTime nowUTC = lorriRo.Time.Now;
+            switch (GetChartExpiryState(chart, nowUTC))
+            {
+                case ChartExpiryState.Expired:
+                    return text + ", expired";
+                case ChartExpiryState.ExpiringSoon:
+                    return text + ", expires " + DescribeTimeToExpiry(chart, nowUTC);
+                default:
+                    return text;
             }
         }
 
@@ -654,6 +740,21 @@
             set { allowDragRouteLineFlag = value; }
         }
 
+        // Keys of the charts already queued for an early expiry warning.
+        private readonly HashSet<object> earlyNoticeChartKeys = new HashSet<object>();
+
+        private int chartExpiryWarningDays = 14;
+
+        /// <summary>
+        /// How many days ahead of its expiry a chart is announced. Zero turns early warnings off,
+        /// and negative values are treated as zero.
+        /// </summary>
+        public int ChartExpiryWarningDays
+        {
+            get { return chartExpiryWarningDays; }
+            set { chartExpiryWarningDays = System.Math.Max(0, value); }
+        }
+
         public bool ContextMenuEnabled
         {
             get { return contextMenuFlag; }
